A message reference collection cannot say whether it holds any references at all, or whether it holds a particular identifier or URL. A caller has to fetch both lists and search each one, and merely looking creates a list that was absent before. Callers should be able to ask these three questions of the collection directly, and asking must leave it as it was. A null entry is not a reference, and matching is on the exact text. The existing list properties and the XML that is written must stay the same.

The class keeps two independent lists, one of identifiers and one of URL references, and offers each only as a whole. Both getters follow the same pattern: if the backing field is null, they assign a new list and return it. That suits code that wants to add items, but it is awkward for code that only wants to know something. The sole way to look without that side effect is to use the raw fields, and the header comment warns that those can still be null, so each such caller needs its own null check, twice.

Three questions belong to a set of references: is there anything in it, does it hold this identifier, and does it hold this URL. I answer them with an IsEmpty property and two methods, ContainsMeddelelseIdentifikator and ContainsMeddelelseURLreference. All three read the raw fields through one private helper, ReferencesIn, which treats a null list as having no items. I keep two separate Contains methods because the lists mean different things; a single search over both would let an identifier match a URL that happens to have the same text.

One alternative is to stop the getters from creating lists. That would break callers that rely on never seeing null, so the getters stay as they are. Another is to call the lists' own search or count members. The two list types are distinct, and I would have to check what each offers, whereas the serializer has to walk them to write repeated elements, so both are almost certainly enumerable. Taking a plain IEnumerable lets one helper serve both types, and compiling settles the assumption. The helper copies the items into a List of strings, which costs a little memory per question, but reference lists are probably short and the code stays simple.

Null items need a decision. With string elements that are not nullable, XmlSerializer writes no element for a null entry, so a list holding only null produces the same XML as an empty one. I therefore skip nulls, and IsEmpty agrees with what is written. It also follows that asking either Contains method for null gives false and does not throw. An empty string is different: it is an item with a text of its own, so it counts as a reference and can be found.

For URLs I compare the text and do not build Uri objects. The comment on that list already says that the items are typed as anyURI in the schema but held as strings, and a relative or malformed value is still a string somebody stored. Uri equality also ignores the fragment, so "docs/1#a" and "docs/1#b" could be confused once resolved against a base. With text comparison, a list holding only "docs/1#a" gives true for that value and false for "docs/1#b". Likewise, an identifier list of "A-17" and "B-2" gives true for "A-17" and false for "a-17".

Take a freshly constructed object with both fields null. Today, reading the identifier property to see whether it is empty returns an empty list and leaves the field non-null afterwards. With IsEmpty the answer is true and both fields are still null. If only the URL list has an item, IsEmpty gives false without creating the identifier list.

The serialized form must not move. IsEmpty has no setter, so XmlSerializer would pass over it anyway, but I mark it XmlIgnore to match the other properties and make the intent plain. Tests should pin down that all three questions leave null fields null, that a list with only null counts as empty, that an empty string does not, that matching is case-sensitive, that an identifier is not found among the URLs, and that a round trip through XML writes only the two known element names.

@@ -4,8 +4,12 @@
  * MeddelelseURLreference elements directly under MeddelelseReferenceSamling. Each list field is
  * created on first read of its property, so code using the properties never sees null, while the
  * raw fields can still be null. Nothing in the class pairs the two lists by position or count.
+ * IsEmpty and the Contains methods read the raw fields, so asking about the references never
+ * creates a list.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -18,6 +22,16 @@
     [EditorBrowsable(EditorBrowsableState.Advanced)]
     public class MeddelelseReferenceSamlingType
     {
+        /// <summary>
+        /// True when neither list holds a reference. A null item does not count, since the
+        /// serializer writes no element for it.
+        /// </summary>
+        [XmlIgnore()]
+        public bool IsEmpty
+        {
+            get { return ReferencesIn(__MeddelelseIdentifikatorCollection).Count == 0 && ReferencesIn(__MeddelelseURLreferenceCollection).Count == 0; }
+        }
+
         /// <summary>
         /// Type typeof(string) tells the serializer that each item is a string, written as the text
         /// of one element.
@@ -38,6 +52,15 @@
         }
 
         /// <summary>
+        /// True when the identifier list holds exactly this text. Case matters, and null is never
+        /// found.
+        /// </summary>
+        public bool ContainsMeddelelseIdentifikator(string meddelelseIdentifikator)
+        {
+            return ReferencesIn(__MeddelelseIdentifikatorCollection).Contains(meddelelseIdentifikator);
+        }
+
+        /// <summary>
         /// The schema types these items as anyURI, but each item is held as a string.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -55,6 +78,27 @@
             set { __MeddelelseURLreferenceCollection = value; }
         }
 
+        /// <summary>
+        /// True when the URL list holds exactly this text. The values are compared as strings, not
+        /// as resolved addresses, and null is never found.
+        /// </summary>
+        public bool ContainsMeddelelseURLreference(string meddelelseURLreference)
+        {
+            return ReferencesIn(__MeddelelseURLreferenceCollection).Contains(meddelelseURLreference);
+        }
+
+        // Copies the items that are not null; a list that was never created has none.
+        private static List<string> ReferencesIn(IEnumerable items)
+        {
+            List<string> references = new List<string>();
+            if (items == null) return references;
+            foreach (string item in items)
+            {
+                if (item != null) references.Add(item);
+            }
+            return references;
+        }
+
         public MeddelelseReferenceSamlingType()
         {
         }
